The release channel used for update lookups is decided only by the server value in the agent's registry key. To see what staging or production offers, someone has to change that value on the machine, which is the agent's own setting. Let code inside the installer choose master, staging or production explicitly, for both the agent and the installer paths. After the choice changes, the next lookup must not answer with the URL, version or hash found on the previous channel. When nothing is chosen, the registry value decides exactly as it does today.

GeneratePelroRaURL begins by reading the Server value under the agent's registry key and then derives the channel from whatever text it finds. A dev marker leads to master, a staging marker to staging, the pentest marker to master, and everything else, an empty value included, to production. There is no other input for the channel. The one parameter, is_tai, only swaps the last part of the path.

So the channel is tied to how the agent is enrolled. That is a good default, but it means that nobody can ask what another channel publishes without rewriting a value that belongs to the agent. That value probably also tells the agent which server to talk to, so changing it just to look at a different installer has consequences well beyond the lookup. What is missing is a way for the installer's own code to state the channel, with the registry as the fallback.

The obvious small step would be a second optional parameter on GeneratePelroRaURL. That does not reach far enough. MsiDownloaderViaFallback returns UpgradeHelper.LatestURL, and a property takes no arguments, so the choice would have to travel through it some other way. The self-update code calls GeneratePelroRaURL(true) directly, and it would need its own argument to stay on the same channel as the agent lookup. One static setting on the class covers all these routes without touching a caller, and it fits a class that already keeps its results in static fields.

I make the setting a nullable enum, ChannelOverride, with the members Master, Staging and Production. Null means that no choice has been made, which is also the initial state. A string would be shorter to write, but a misspelt channel would then become a path that does not exist, and the mistake would only surface as a failed download. With the enum, the path segment is the lower-cased member name. That couples the names to the server layout, so I say so in the comment on the type.

The static fields are what makes this more than a change to URL building. The comments say that the first successful lookup serves later calls and that the catalog is built once and then cached. If the channel changes after a lookup, a new URL from GeneratePelroRaURL is of little use, because LatestURL still hands out the old installer address and the catalog still carries the old version and hash. The setter therefore clears both fields whenever the value really changes. Clearing only the URL would be worse than clearing neither, since a fresh address could then be paired with the hash of the previous installer.

Assigning the value that is already set does nothing, so a repeated assignment costs no extra download. Going from null to Production on a machine that already resolves to production does clear the fields and leads to one more lookup. I accept that, because avoiding it would mean reading the registry inside a setter. Going back to null clears them too, so the registry-based channel is looked up afresh.

Take a machine whose server value contains "eustaging". Today GeneratePelroRaURL() gives the base address followed by "staging/" and "microsoft/tm-client/", and no call can make it give another channel. With ChannelOverride set to Production the same call gives the base followed by "production/" and "microsoft/tm-client/", and passing true puts the installer path after "production/" instead. With an empty server value, today's result is always production, while an override of Staging yields "staging/". With the override left at null, both machines get what they get now.

When an override is set I skip the registry read altogether. The value would not be used, and a missing key or a failed read should not stop a lookup whose channel is already known. I copy the property into a local at the start of the method, so the decision to skip the read and the choice of segment cannot disagree. The existing chain of markers stays as it is and simply becomes the branch for the case without an override.

Two limits remain. The setter takes no lock, so a lookup that is already running could still store results from the old channel after the fields have been cleared. The comment on the property asks for it to be set before a check starts, which is enough for a choice made at start-up. Also, the downloader assigns GetFallbackCatalog() to a variable of its own. If that lives longer than one call, it would keep the old catalog after a switch, and that still has to be checked before anyone changes the channel late in a run.

A test should set each of the three values and compare the end of the URL for both values of is_tai. It should then fill _latestMsiUrl and _catalog, assign a different channel and expect both to be null, and assign the same channel again and expect them to survive. Finally, it should reset the override to null and confirm that the registry value decides once more. Because the state is static, each test has to restore null when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Finds out whether a newer agent installer is published. GeneratePelroRaURL picks a release
- * channel from the agent's registry server value. GetLatestTMMSIDownloadURL downloads the signed
- * configuration from that channel, verifies it and caches the installer URL. GetFallbackCatalog
- * reads the version and content hash from the headers served for that URL, and CheckForTMUpdate
- * compares that version with the installed one. Results live in static fields, so the first
- * successful lookup serves later calls.
+ * channel from the agent's registry server value, or takes ChannelOverride when that is set.
+ * GetLatestTMMSIDownloadURL downloads the signed configuration from that channel, verifies it and
+ * caches the installer URL. GetFallbackCatalog reads the version and content hash from the headers
+ * served for that URL, and CheckForTMUpdate compares that version with the installed one. Results
+ * live in static fields, so the first successful lookup serves later calls until ChannelOverride
+ * changes.
  */
 using System;
 using System.IO;
@@ -37,7 +38,45 @@
             }
         }
         /// <summary>
-        /// The first read triggers the download. If that leaves the URL null (no response or an
+        /// Release channels on the download server. The lower-cased member name is the path
+        /// segment in the URL, so renaming a member changes the address that is requested.
+        /// </summary>
+        public enum ReleaseChannel
+        {
+            Master,
+            Staging,
+            Production
+        }
+
+        private static ReleaseChannel? _channelOverride = null;
+
+        /// <summary>
+        /// Channel to use instead of the one derived from the registry. Null, the default, leaves
+        /// the choice to the registry. Set it before a check starts, not while one is running.
+        /// </summary>
+        public static ReleaseChannel? ChannelOverride
+        {
+            get
+            {
+                return _channelOverride;
+            }
+            set
+            {
+                if (_channelOverride == value)
+                {
+                    return;
+                }
+                _channelOverride = value;
+                // The cached URL and catalog belong to the previous channel. They are dropped
+                // together so that a new URL is never paired with an old version or hash.
+                _latestMsiUrl = null;
+                _catalog = null;
+            }
+        }
+
+        /// <summary>
+        /// The first read, and the first one after ChannelOverride changes, triggers the
+        /// download. If that leaves the URL null (no response or an
         /// empty payload), each later read downloads again. Exceptions from the download propagate
         /// to the reader.
         /// </summary>
@@ -135,7 +174,8 @@
 
 
         /// <summary>
-        /// Built once and then cached. The version header defaults to "0.0" when absent, while the
+        /// Built once and then cached until ChannelOverride changes.
+        /// The version header defaults to "0.0" when absent, while the
         /// hash header may be null. If no headers come back, the cache stays null and the next call
         /// asks again. Reading LatestURL here may itself trigger the configuration download.
         /// </summary>
@@ -157,7 +197,8 @@
         }
 
         /// <summary>
-        /// Channels are checked in this order: a dev marker maps to master, then staging markers to
+        /// When ChannelOverride is set it decides the channel and the registry is not read.
+        /// Otherwise the server value is checked in this order: a dev marker maps to master, then staging markers to
         /// staging, then the pentest marker to master. Anything else, including an empty or missing
         /// value, maps to production. Example: a server value containing "eustaging" gives base +
         /// "staging/" + "microsoft/tm-client/". is_tai swaps that last part for the installer path.
@@ -166,10 +207,15 @@
         {
             try
             {
-                string stagedTMUrl = RegistryUtils.ReadValue(Registry.LocalMachine, _tmRegistryLocation, "Server");
+                ReleaseChannel? channel = ChannelOverride;
+                string stagedTMUrl = channel.HasValue ? null : RegistryUtils.ReadValue(Registry.LocalMachine, _tmRegistryLocation, "Server");
                 string pelroraurl = "https://downloads.daas.example/";
 
-                if (!string.IsNullOrEmpty(stagedTMUrl))
+                if (channel.HasValue)
+                {
+                    pelroraurl = pelroraurl + channel.Value.ToString().ToLowerInvariant() + "/";
+                }
+                else if (!string.IsNullOrEmpty(stagedTMUrl))
                 {
                     if (stagedTMUrl.Contains("usdevms") || stagedTMUrl.Contains("eudevms") || stagedTMUrl.Contains("usdev") || stagedTMUrl.Contains("eudev"))
                     {
